Two TariffPointElement objects that describe the same place count as different as soon as their Rank differs, because equality always includes Rank. Code that merges the results of several searches therefore cannot use the model's own comparison to drop duplicates, and has to spell out the remaining fields itself, coordinate tolerance included. Please offer a ready-made way to compare elements on everything except Rank, usable wherever .NET collections and LINQ accept a custom comparison, with hashing that agrees with it. Ordinary equality, the operators and existing hash codes must keep behaving exactly as they do today.

Equality on this class is a single chain: the six strings, the two coordinates through EqualityHelper with a tolerance of 1e-07, and finally Rank. Everything in that chain except Rank says something about the place itself. Rank is an optional integer that probably records where the element stood in one particular result list, so it belongs to the search rather than to the stop or zone. Because it sits in the same chain, nobody can ask whether two elements are the same place without also asking whether they were ranked the same.

Take two elements that both have Ident "A1" and otherwise identical strings and coordinates, one with Rank 1 and the other with Rank 4. Today every comparison in the chain succeeds until the last, where 1 == 4 is false, so Equals returns false and a Distinct call keeps both. The same happens with Rank null against Rank 1, since lifted equality treats a missing value and a present one as different. With the new comparer both pairs come out equal and Distinct keeps one element of each, while plain Equals still returns false for them.

Taking Rank out of Equals altogether would be the shortest route, but it would change what existing code gets. The database entry conversion carries Rank along with the other fields, and TariffPoint folds the hash of its elements into its own, so I have to assume somebody relies on Rank counting. A second, opt-in comparison is the safe shape, and IEqualityComparer is the form that Distinct, GroupBy, HashSet and Dictionary already accept. A plain method returning a bool would cover direct comparisons only and leave callers to invent a matching hash.

I don't want a second copy of the field list, because two lists drift apart when a property is added. So the chain up to YGeo moves into a private EqualsExceptRank, and Equals becomes the null check, that helper, and the Rank comparison. The order of evaluation stays as it is and the result is the same conjunction. The existing comment covers two subjects, strings and Rank, so I split it and let each half stand beside the code it explains.

Hashing gets the same treatment. The seed and the mixing steps for all fields before Rank move into GetHashCodeExceptRank, and GetHashCode applies the final multiplication and adds the Rank hash on top. One oddity has to survive here: when Rank is null, the lifted addition gives null and the ?? 0 turns the whole result into 0, so every unranked element hashes to 0. That is legal but poor for bucketing. The aim is that ordinary hash codes do not move, so I keep the expression as it is and don't slip in a different value. The new comparer doesn't inherit the weakness, because it stops before the Rank step and an unranked element keeps the hash built from its strings.

The comparer's hash is consistent with its equality. Coordinates are already represented by bare multiplications rather than by their values, so two elements whose XGeo differs by far less than the tolerance still share a hash. Without Rank in either half, elements that differ only there share one too.

Null needs a decision, since a comparer is handed both sides. I follow what EqualityComparer.Default does: two nulls are equal, a null and an element are not, and the hash of null is 0. The checks can use the class's own == operator, which goes through that default comparer and never reaches EqualsExceptRank with a null argument.

The comparer is exposed as a static get-only property backed by a private nested class. It holds no state, so one shared instance is enough, and the nested class can reach the private helpers without widening them. An instance member would be a worse choice on a web API model, because a public getter could end up in serialized output, whereas common serializers skip static members. Object initializers that build elements today are unaffected.

A test should pin that elements differing only in Rank are equal and hash alike under the comparer but remain unequal under Equals and ==, for 1 against 4 and for null against 1. It should also pin that a different Ident or a clearly different XGeo still separates them, and that the null cases behave as described. One limit remains: closeness within a tolerance is not transitive, so Distinct over a chain of barely differing coordinates can depend on order. Ordinary equality already has that property, and I leave it alone.

@@ -5,6 +5,8 @@
  * count as equal because their coordinates are near still share a hash. The object override and
  * both operators delegate to the typed Equals through
  * EqualityComparer<TariffPointElement>.Default.
+ * RankIgnoringComparer offers the same comparison and hash without Rank, for recognising one
+ * place in several result lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         public double? YGeo { get; set; }
         public int? Rank { get; set; }
 
+        /// <summary>
+        /// Compares elements by every property except Rank, so that the same place is recognised
+        /// even when two searches rank it differently.
+        /// </summary>
+        public static IEqualityComparer<TariffPointElement> RankIgnoringComparer { get; } = new IgnoringRankComparer();
+
         public bool Equals(TariffPointElement other)
         {
             if (other == null)
@@ -31,8 +39,15 @@
                 return false;
             }
 
-            // Strings match by ordinal ==, so a null Description and an empty one differ. Rank
-            // uses lifted int? equality, where two nulls match and null against a value does not.
+            // Rank uses lifted int? equality, where two nulls match and null against a value
+            // does not.
+            return this.EqualsExceptRank(other)
+                && this.Rank == other.Rank;
+        }
+
+        private bool EqualsExceptRank(TariffPointElement other)
+        {
+            // Strings match by ordinal ==, so a null Description and an empty one differ.
             return this.Description == other.Description
                 && this.ShortDescription == other.ShortDescription
                 && this.Ident == other.Ident
@@ -40,11 +55,15 @@
                 && this.Ifopt == other.Ifopt
                 && this.Pv == other.Pv
                 && EqualityHelper.CompareNullableDoubles(this.XGeo, other.XGeo, 1e-07)
-                && EqualityHelper.CompareNullableDoubles(this.YGeo, other.YGeo, 1e-07)
-                && this.Rank == other.Rank;
+                && EqualityHelper.CompareNullableDoubles(this.YGeo, other.YGeo, 1e-07);
         }
 
         public override int GetHashCode()
+        {
+            return (this.GetHashCodeExceptRank() * -1521134295 + this.Rank?.GetHashCode()) ?? 0;
+        }
+
+        private int GetHashCodeExceptRank()
         {
             var hashCode = -1909446539;
             // EqualityComparer<string>.Default returns 0 for a null string, so a null field adds
@@ -60,7 +79,6 @@
             // One bare multiplication stands in for each coordinate, which keeps one mixing step
             // per field as with the other properties.
             hashCode = hashCode * -1521134295;
-            hashCode = (hashCode * -1521134295 + this.Rank?.GetHashCode()) ?? 0;
             return hashCode;
         }
 
@@ -78,5 +96,23 @@
         {
             return !(left == right);
         }
+
+        private sealed class IgnoringRankComparer : IEqualityComparer<TariffPointElement>
+        {
+            public bool Equals(TariffPointElement x, TariffPointElement y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+
+                return x.EqualsExceptRank(y);
+            }
+
+            public int GetHashCode(TariffPointElement obj)
+            {
+                return obj == null ? 0 : obj.GetHashCodeExceptRank();
+            }
+        }
     }
 }
